The dialog-answering helper in the UI tests can only answer one modal dialog. When the code under test shows a second one, either after the first closes or from inside it (a confirmation followed by an error, say), nothing answers it. The modal loop never ends and the test hangs instead of failing. Tests need a way to answer several dialogs in the order they appear, each with its own result or action, and get back the texts of all of them. Existing calls that answer a single dialog must behave exactly as they do now.

Today `Answer` starts a WinForms timer with a 50 ms interval and then runs the caller's `open` action. On every tick the timer looks in `Application.OpenForms` for the first form whose `Modal` is true. When it finds one it stops itself and reads the hidden `msgbox_text` field, falling back to the form's title. It then either calls `answer` on the dialog or sets its `DialogResult` to `result`. Once `open` returns, the timer is disposed and the seen text comes back, or null if no dialog ever showed.

The weakness is the `timer.Stop()` as soon as the first dialog is found. After that nothing watches the message loop any more. If `open` leads to a second modal dialog, `open()` does not return until a person clicks it. This happens when an action confirms something and then reports the outcome, or when a handler of the first dialog opens another. Under the test runner nobody clicks, so the test blocks forever. A hang is the worst failure a test can have: it shows no message and no assertion, and the run simply never ends.

I want a second entry point that takes an ordered list of answers and applies the n-th one to the n-th modal dialog that appears. It should return the texts of every dialog it answered, in order. There will be two overloads. One takes `params DialogResult[]` for the common case of closing boxes with Yes, No or OK. The other takes `params Action<Form>[]` for dialogs that need a field filled in or a button pressed. The result overload only turns each result into an action that sets `DialogResult` and hands off to the action overload, so only one copy of the timer logic exists.

`Answer` keeps its signature and its result. It becomes a call into the action overload with a single step: `answer` when it is given, or an action that sets `DialogResult` to `result`. With one step the timer still stops on the first dialog it finds, before it acts on it, just as now. The returned text is the first element of the array, or null when the array is empty. A test that answers one box with `DialogResult.OK` gets the same string as before, and a call where no dialog shows still gets null. The existing doc comment on `Answer` stays true as written.

The text lookup moves into a small private helper next to `Field`, which both helpers now reach through the action overload. It cannot reuse `Field` itself. `Field` assumes the field exists, and `GetField` returns null for a non-message-box dialog, so `Field` would throw. The helper keeps the null check and the fallback to `dialog.Text` exactly as the present lines have them.

The new behaviour needs care on one point. With several answers the timer keeps running after the first dialog is handled. Setting `DialogResult` does not close the form inside the tick. The modal loop notices the result only after the tick handler returns. A following tick could therefore still find the same dialog in `OpenForms` with `Modal` true and answer it twice, using up the second answer on the wrong form. The nested case is worse. When the first dialog opens the second from one of its own handlers, the first is still open underneath, and `FirstOrDefault` over `OpenForms` returns it first. So the search has to skip every form already answered. I keep a `List<Form>` of answered dialogs and filter with `!answered.Contains(f)`. `Form` does not override `Equals`, so this is reference identity, which is what I want, and it stays correct after a dialog is disposed.

I considered remembering only the last answered dialog instead of all of them. That breaks in the nested case with three levels, where the first dialog is still open under the third. A list costs nothing at these sizes. I also considered keeping the timer alive indefinitely and answering every dialog with the last answer. That would hide unexpected dialogs rather than let the test author state how many are expected, so the count comes from the length of the answers.

The order inside the tick matters. The dialog is recorded and its text read first. Then the timer stops if this was the last answer, and only then does the answer run. That keeps stop and read ahead of act, as the old order did for the single case. The text is read before the answer can change or close the dialog. The answer runs as the last statement, so a handler that opens another modal dialog synchronously does not re-enter a tick that is half done.

An empty answers array is an edge case. If the timer ran with no answers, the first dialog would make the handler index the array at 0, past its end. That exception would surface through the `ThreadException` handler installed in the static constructor. Instead I start the timer only when there is at least one answer. A call with none then behaves like running `open` directly, which is the honest meaning of answering nothing.

Overload resolution needs a check. `AnswerEach(open, step)` with an `Action<Form>` only fits the action overload, and a `DialogResult` argument only fits the other. A lambda cannot convert to `DialogResult`, so `AnswerEach(open, d => ...)` is not ambiguous either. Only a call with no answers at all would be ambiguous between the two params forms. That call is meaningless and is a compile error, which is acceptable. Inside `Answer` the step is typed as `Action<Form>` explicitly, so there is no doubt which overload it reaches.

The new overloads need `List<T>`, which brings in `System.Collections.Generic`. `Select` and `ToArray` come from `System.Linq`, which is already imported and already used by `Find` and `Item`.

Take an action that shows a message box with text "first" and then, after it closes, another with text "second". Called as `Answer(open, DialogResult.Yes)`, it answers "first", stops the timer and blocks on "second" forever, both now and after the change. Called as `AnswerEach(open, DialogResult.Yes, DialogResult.OK)`, it closes "first" with Yes, skips "first" if it is still closing on the next tick, closes "second" with OK, stops and returns `{ "first", "second" }`. If the same action shows only "first", `AnswerEach` returns `{ "first" }`, and the caller can assert the length to catch a missing dialog.

A test of the helper itself should pin down three things. First, two message boxes shown one after the other come back as two texts in order. Second, a box shown from inside another box's answer is answered rather than the outer one twice. Third, `Answer` on a single box still returns its text and returns null when no box shows. The sandbox class and `OnOwnThread` are untouched, because nothing about dialogs depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -65,6 +66,15 @@
     }
 
     /// <summary>
+    /// The message box's text, or the title of any other dialog.
+    /// </summary>
+    static string TextOf(Form dialog)
+    {
+        FieldInfo text = dialog.GetType().GetField("msgbox_text", Hidden);
+        return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+    }
+
+    /// <summary>
     /// Raises an event through the control's own On... method, as a user action would.
     /// </summary>
     public static void Raise(object control, string method)
@@ -99,20 +109,44 @@
     /// </summary>
     public static string Answer(Action open, DialogResult result, Action<Form> answer = null)
     {
-        string seen = null;
+        Action<Form> step = answer ?? (dialog => dialog.DialogResult = result);
+        string[] seen = AnswerEach(open, step);
+        return seen.Length > 0 ? seen[0] : null;
+    }
+
+    /// <summary>
+    /// Runs open and closes the modal dialogs it shows, in turn, with results. Returns their
+    /// texts as AnswerEach with answers does.
+    /// </summary>
+    public static string[] AnswerEach(Action open, params DialogResult[] results)
+    {
+        return AnswerEach(open, results.Select(result => (Action<Form>)(dialog => dialog.DialogResult = result)).ToArray());
+    }
+
+    /// <summary>
+    /// Runs open, which shows modal dialogs one after another (or one from another), and
+    /// answers each in turn from a timer with the next of answers. A dialog once answered is
+    /// passed over, even while it is still closing or lies under the next one. Returns the
+    /// message box texts (or dialog titles) of the dialogs answered, in order; fewer than
+    /// answers when fewer dialogs showed.
+    /// </summary>
+    public static string[] AnswerEach(Action open, params Action<Form>[] answers)
+    {
+        List<Form> answered = new List<Form>();
+        List<string> seen = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += delegate
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
             if (dialog == null) return;
-            timer.Stop();
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", Hidden);
-            seen = text != null ? (string)text.GetValue(dialog) : dialog.Text;
-            if (answer != null) answer(dialog); else dialog.DialogResult = result;
+            answered.Add(dialog);
+            seen.Add(TextOf(dialog));
+            if (answered.Count == answers.Length) timer.Stop();
+            answers[answered.Count - 1](dialog);
         };
-        timer.Start();
+        if (answers.Length > 0) timer.Start();
         try { open(); } finally { timer.Dispose(); }
-        return seen;
+        return seen.ToArray();
     }
 
     /// <summary>
